The model service makes callers do bookkeeping it could do for them. After a scan, `ScanCompleted` carries only EventArgs. Anyone who wants to know which systems the scan turned up has to diff `OnlineSystems` by hand. Loading an offline file gives back nothing either. Closing a system means first checking which collection holds it, then calling the matching close method. Callers need a way to get the systems a scan or a file load added, and a single way to close any system. Existing members and implementations must stay exactly as they are.

The interface describes the UI's view of the EZZone model: two observable collections for online and offline systems, a scan that is started by `ScanForOnlineSystems` and signalled by `ScanCompleted`, a file-based `LoadOfflineSystem`, and separate close methods for the two collections. Its own comments already admit the awkward parts. `ScanCompleted` is a plain `EventHandler`, so the systems found "have to be read from the service's collections after it fires". `CloseOnlineSystem` and `CloseOfflineSystem` exist because the two kinds of system live apart, and the caller is told to "pass a system to the method that matches the collection it is in". `LoadOfflineSystem` returns void, so a caller that loads a file has to go looking for what it loaded.

Each caller repeating that bookkeeping is the real cost. A caller that wants the systems a scan produced has to do four things. It snapshots `OnlineSystems`, subscribes to `ScanCompleted`, calls `ScanForOnlineSystems`, and then compares. It also has to remember to unsubscribe. A caller that holds an `IEZSystem` and wants it gone has to ask both collections first. Those are exactly the places where one caller forgets the unsubscribe or calls the wrong close method.

The obvious fix would be to change the contract itself: turn `ScanCompleted` into an `EventHandler<T>` whose args list the systems, and add a `CloseSystem` member. I am not doing that. `ModelService` implements `IModelService` directly. Any new member or changed event type on the interface breaks that class until it is updated too. Test doubles or other implementers would probably break as well. The test fixture subscribes with `(sender, e) =>` lambdas, which would survive a change of event type, but the implementation would not.

So the behaviour goes into a static class of extension methods on `IModelService`, in the same file and namespace. Extension methods compile against the interface as it stands. They need nothing from `ModelService`, and every existing call keeps resolving to the instance member it resolves to today. The only new imports are `System.Linq` for the comparison and `System.Threading.Tasks` for the task the scan helper returns.

The scan helper, `ScanForOnlineSystemsAsync`, works in four steps. It takes a `HashSet<IEZSystem>` of what `OnlineSystems` holds before the scan. It subscribes a handler to `ScanCompleted` before it calls `ScanForOnlineSystems`, then returns a `TaskCompletionSource` task. Subscribing first matters: if the implementation happens to raise `ScanCompleted` synchronously before the call returns, the handler still sees it. When the handler runs, it detaches itself, takes every system in `OnlineSystems` that is not in the snapshot, and completes the task with that list. If reading the collection throws, the task is faulted instead of the exception escaping into whoever raised the event. If `ScanForOnlineSystems` itself throws, the handler is removed and the exception is rethrown to the caller. A failed start then leaves no dangling subscription and no task that never completes.

Here is what that gives for one example. `OnlineSystems` holds system A before the scan, and the scan of one Ethernet location brings in B while A stays. Today the caller gets an empty EventArgs and must work out B itself. With the helper the task result is a list containing only B. If the scan finds nothing new, the result is an empty list, not null. That keeps "nothing found" distinct from a failure, which faults the task.

I chose `TaskCompletionSource` over `async`/`await` on purpose. The helper has nothing to await internally; it only adapts an event. This form also keeps language-version demands on the project to a minimum. `Task<IList<IEZSystem>>` lets a caller either wait or continue without blocking the UI thread.

There is a limit the event itself imposes: `ScanCompleted` says nothing about which scan finished. If two scans overlap, each helper task completes on the first `ScanCompleted` that arrives. Its result is whatever is new relative to its own snapshot at that moment. I document that rather than pretend otherwise. Systems that were already online before the scan are deliberately left out of the result, and the documentation says so.

The load helper, `LoadAndGetOfflineSystem`, follows the same idea without an event. It snapshots `OfflineSystems`, calls `LoadOfflineSystem`, and returns the first offline system that was not there before. There is no load-completed event, so I expect the load is probably synchronous. If an implementation adds the system only after the call returns, or the file yields no new system, the helper returns null. The documentation states that outcome plainly, so callers can handle it.

`CloseSystem` answers the "which close method" question. If `OnlineSystems` contains the system it calls `CloseOnlineSystem`; otherwise, if `OfflineSystems` contains it, it calls `CloseOfflineSystem`. In either case it returns true. If neither collection holds the system it returns false and calls nothing. An offline system passed in today has to go to `CloseOfflineSystem`. With the helper, the same system produces a call to `CloseOfflineSystem` and a true result. A system that was never loaded produces false. Online is checked first, so a system that somehow sits in both would be handed to the online close. That matches the order the interface lists them in. The helper only hands the system on; whether and when `SystemsClosed` fires is still up to the implementation.

The interface's comments need to point to the helpers, so readers of the contract find them. The `ScanCompleted` remark gains a reference to the scan helper, and `ScanForOnlineSystems` gets a remarks block. It says completion is reported through `ScanCompleted` and that the helper combines the two. The `LoadOfflineSystem` summary mentions the load helper. The close summary mentions `CloseSystem`, and `CloseOfflineSystem`, which had no documentation at all, gets a short summary pointing back to it. None of the existing sentences become false, so they stay as they are, except the close sentence, which is extended to name the helper.

Nothing a caller does today changes. `SystemImageService` still resolves `IModelService` and calls `RegisterDeviceToReset` and `ResetDevice`. The example program still calls `ScanForOnlineSystems`, `LoadOfflineSystem` and `CloseOnlineSystems()`. The tests still subscribe to `ScanCompleted` and `SystemsClosed` the same way. The helpers are purely additive, and their names do not collide with any instance member, so overload resolution for existing calls is untouched.

A test should use a small fake `IModelService` whose `ScanForOnlineSystems` adds a system to `OnlineSystems` and raises `ScanCompleted`. The test should check four things for the scan helper. The task completes with exactly the new system. A system present beforehand is excluded. The handler is gone afterwards, so a second `ScanCompleted` changes nothing. A throwing `ScanForOnlineSystems` propagates and leaves no subscriber. For `CloseSystem`, the test should check that online and offline systems reach the right method and that an unknown system returns false without calling either. For the load helper, it should check that the added system is returned and that null comes back when nothing was added.

@@ -4,6 +4,8 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Linq;
+    using System.Threading.Tasks;
     using System.Xml.Linq;
     using Talvevan.EZZone.Model;
     using Talvevan.EZZone.Watbus;
@@ -17,6 +19,8 @@
         /// <summary>
         /// This is a plain EventHandler, so listeners get only EventArgs. Systems found by
         /// ScanForOnlineSystems have to be read from the service's collections after it fires.
+        /// <see cref="ModelServiceExtensions.ScanForOnlineSystemsAsync"/> does that reading and hands
+        /// back the systems a scan added.
         /// </summary>
         event EventHandler ScanCompleted;
 
@@ -120,12 +124,18 @@
         /// <summary>
         /// Scans for online systems.
         /// </summary>
+        /// <remarks>
+        /// Completion is reported through <see cref="ScanCompleted"/>. Use
+        /// <see cref="ModelServiceExtensions.ScanForOnlineSystemsAsync"/> to start a scan and receive the
+        /// systems it added in one step.
+        /// </remarks>
         /// <param name="locations">The locations to scan.</param>
         void ScanForOnlineSystems(List<WatbusLocation> locations);
 
         /// <summary>
         /// Loading from a file takes no WatbusLocation, unlike the online path through
         /// GetAvailableLocations and ScanForOnlineSystems.
+        /// <see cref="ModelServiceExtensions.LoadAndGetOfflineSystem"/> also hands back the system the load added.
         /// </summary>
         void LoadOfflineSystem(string fileLocation);
 
@@ -139,10 +149,14 @@
 
         /// <summary>
         /// Online and offline systems are held in separate collections, so each has its own close
-        /// method. Pass a system to the method that matches the collection it is in.
+        /// method. Pass a system to the method that matches the collection it is in, or use
+        /// <see cref="ModelServiceExtensions.CloseSystem"/>, which looks in both collections and picks the method.
         /// </summary>
         void CloseOnlineSystem(IEZSystem system);
 
+        /// <summary>
+        /// Closes a system held in <see cref="OfflineSystems"/>. See <see cref="CloseOnlineSystem"/>.
+        /// </summary>
         void CloseOfflineSystem(IEZSystem system);
 
         /// <summary>
@@ -163,4 +177,100 @@
         /// <param name="waitForReset">if set to <c>true</c> the call will wait for the reset to happen.</param>
         void ResetDevice(bool waitForReset = true);
     }
+
+    /// <summary>
+    /// Helpers that spare <see cref="IModelService"/> callers from re-reading the system collections after a
+    /// scan or load, and from choosing the close method that matches where a system is held.
+    /// </summary>
+    public static class ModelServiceExtensions
+    {
+        /// <summary>
+        /// Scans the given locations and completes once <see cref="IModelService.ScanCompleted"/> fires.
+        /// </summary>
+        /// <remarks>
+        /// The event does not say which scan finished, so overlapping scans are not told apart: each task
+        /// completes on the first <see cref="IModelService.ScanCompleted"/> after it was started.
+        /// </remarks>
+        /// <param name="modelService">The model service.</param>
+        /// <param name="locations">The locations to scan.</param>
+        /// <returns>
+        /// A task whose result holds the systems that were not in <see cref="IModelService.OnlineSystems"/> before
+        /// the scan and are in it when the scan completes. Systems already online are not included.
+        /// </returns>
+        public static Task<IList<IEZSystem>> ScanForOnlineSystemsAsync(this IModelService modelService, List<WatbusLocation> locations)
+        {
+            var previouslyOnline = new HashSet<IEZSystem>(modelService.OnlineSystems);
+            var completion = new TaskCompletionSource<IList<IEZSystem>>();
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                modelService.ScanCompleted -= handler;
+                try
+                {
+                    IList<IEZSystem> found = modelService.OnlineSystems.Where(system => !previouslyOnline.Contains(system)).ToList();
+                    completion.TrySetResult(found);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            };
+
+            modelService.ScanCompleted += handler;
+            try
+            {
+                modelService.ScanForOnlineSystems(locations);
+            }
+            catch
+            {
+                modelService.ScanCompleted -= handler;
+                throw;
+            }
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Loads an offline system from a file and returns the system the load added.
+        /// </summary>
+        /// <param name="modelService">The model service.</param>
+        /// <param name="fileLocation">The file location.</param>
+        /// <returns>
+        /// The first system in <see cref="IModelService.OfflineSystems"/> that was not there before the load, or
+        /// <c>null</c> if no new system is present by the time the load call returns.
+        /// </returns>
+        public static IEZSystem LoadAndGetOfflineSystem(this IModelService modelService, string fileLocation)
+        {
+            var previouslyOffline = new HashSet<IEZSystem>(modelService.OfflineSystems);
+            modelService.LoadOfflineSystem(fileLocation);
+            return modelService.OfflineSystems.FirstOrDefault(system => !previouslyOffline.Contains(system));
+        }
+
+        /// <summary>
+        /// Hands a system to the close method that matches the collection holding it.
+        /// Online systems are checked first.
+        /// </summary>
+        /// <param name="modelService">The model service.</param>
+        /// <param name="system">The system to close.</param>
+        /// <returns>
+        /// <c>true</c> if the system was found in <see cref="IModelService.OnlineSystems"/> or
+        /// <see cref="IModelService.OfflineSystems"/>; <c>false</c> if neither holds it and nothing was called.
+        /// </returns>
+        public static bool CloseSystem(this IModelService modelService, IEZSystem system)
+        {
+            if (modelService.OnlineSystems.Contains(system))
+            {
+                modelService.CloseOnlineSystem(system);
+                return true;
+            }
+
+            if (modelService.OfflineSystems.Contains(system))
+            {
+                modelService.CloseOfflineSystem(system);
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
